The marking dialog offers two options, each a single short line, and never says what either one means for the result. Choosing the highest-score option can credit a sheet to a different paper code than the one written on it, and nothing in the window warns of that.

Each option should carry a short Vietnamese explanation, with the selected one standing out. Clicking an explanation should choose its option, and screen readers should get the text too. The highest-score option should also show a caution while it is selected. The first option stays preselected, and FitToPaperNbr, OK and Exit behave as they do now.

The dialog today puts two radio buttons in a group and reports the choice through FitToPaperNbr, which simply returns rad1.Checked. The two captions are all the user has to go on: rad1 says to mark by the exact paper code, rad2 says to mark for the paper code with the highest score. MarkOption_Load is wired up but its body is empty, so nothing is prepared when the window opens.

The need comes from how unequal the two options are. The first is what most people expect. The second lets the score decide which paper code counts, so a sheet can end up marked under a code its owner never wrote down. A person meeting that caption for the first time has to work that out alone, at the moment just before the marking.

I know from the program that the scoring window creates this form with the parameterless constructor and reads FitToPaperNbr from it. That makes the property the whole contract. I therefore keep the constructor, the property and the public rad2 field exactly as they are, and everything I add is presentation inside the group. The two existing captions also keep their wording.

The explanatory texts are inferred from the captions and the property name. For rad1 I say that each sheet is compared only with the answers for the code written on it; for rad2, that it is compared with the answers for the paper codes and the one giving the highest score is taken. The scoring code probably does just this, but the wording still has to be checked against it before release, because a confident wrong explanation is worse than none.

I considered a tooltip on each radio button, which would need no layout work. It only appears when the mouse rests on the control, though, so the person who most needs the explanation may never see it. A message box after OK would be hard to miss, but it would interrupt every run that uses the second option, including runs by people who know exactly what they want. Permanent text under each option informs without adding a step.

The caution is different from the explanations, because it matters only while rad2 is selected. Showing it all the time would make it look like a remark about the whole dialog. So lblRad2Note is visible exactly when FitToPaperNbr is false, and it is maroon so that it stands apart from the navy text around it.

For the refresh I need one trigger that covers every change of choice. Since FitToPaperNbr reads rad1 alone, rad1.CheckedChanged is enough: picking rad2 unchecks rad1, and picking rad1 checks it again. Subscribing to both buttons would run the same refresh twice for each switch and gain nothing. The refresh itself reads the property, so the display cannot disagree with what the caller receives.

The opening state needs its own call. The designer lines set rad1.Checked to true before the handler is attached at the end of the same block, so no event announces that first selection. Calling ShowOptionDescr from MarkOption_Load fills the gap just before the window is shown. It also copes with code that sets the public rad2 beforehand, because Load looks at whatever is checked at that point.

Take the plain opening as the first example. Today rad1 is checked, FitToPaperNbr is true and the group holds two captions. With the new lines the property is still true, lblRad1Descr is navy, lblRad2Descr is in the system gray text colour and the caution is hidden.

Now the user picks the second option. Today the dot moves, FitToPaperNbr becomes false and nothing else on the form reacts. With the new lines the property becomes false just the same, rad1 raises CheckedChanged, the two explanations swap colours and the caution appears. Going back to rad1 reverses all of it, so no warning lingers beside an option it does not concern.

People tend to click on text that sits under a radio button, so a dead explanation would feel broken. Each one gets a click handler that checks its own button and moves the focus there, which leaves the arrow keys working from the right place. A hand cursor signals that the text is active. The caution gets no handler, as it is only visible when its option is already selected. For screen readers, a separate label is not tied to the button by itself, so MarkOption_Load copies each explanation into the AccessibleDescription of its radio button; the text then exists in one place only.

The layout has to make room. The present gap between the buttons is 27 pixels, from the bottom of rad1 at 56 to the top of rad2 at 83, which is too tight for two wrapped lines with any air around them. I widen the group from 235 to 320 and move it left to 21, so its right edge goes from 303 to 341, and I raise its height from 140 to 176 while its top stays at 77. The bottom edge thus moves from 217 to 253. The window should have space for that, but it is worth opening the form to confirm that nothing below is touched.

Inside the group, rad1 moves to 20 and rad2 to 75, with an explanation of 28 pixels directly beneath each and the caution starting at 128. The labels have a fixed size, because an auto-sized label would run on in one line past the edge of the group. They also set a regular Tahoma font explicitly, since the group itself is bold and they would inherit that.

A test should open the form and check that FitToPaperNbr is true, that the caution is hidden and that the first explanation has the navy colour. It should then select rad2 and expect false, a visible caution and swapped colours, and select rad1 again to see everything return. Triggering the click on each explanation should give the same results as its radio button. Finally, OK should still return DialogResult.Yes, and closing through Exit should leave the caller with the same outcome as before.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to choose between two marking options with two radio buttons and exposes the
- * choice through FitToPaperNbr. OK returns DialogResult.Yes, and Exit closes the form.
+ * choice through FitToPaperNbr. Each option has a description below it, and the highest-score
+ * option shows a caution while it is selected. OK returns DialogResult.Yes, and Exit closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private GroupBox grpAnswer;
         private RadioButton rad1;
         public RadioButton rad2;
+        private Label lblRad1Descr;
+        private Label lblRad2Descr;
+        private Label lblRad2Note;
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         public MarkOption() {
@@ -25,7 +30,14 @@
             this.MinimizeBox = false;
         }
 
+        /// <summary>
+        /// Passes the descriptions on to screen readers and shows the state of the option that
+        /// is selected when the form opens.
+        /// </summary>
         private void MarkOption_Load(object sender, EventArgs e) {
+            this.rad1.AccessibleDescription = this.lblRad1Descr.Text;
+            this.rad2.AccessibleDescription = this.lblRad2Descr.Text;
+            ShowOptionDescr();
         }
 
         /// <summary>
@@ -45,6 +57,37 @@
         }
         private void bnExit1_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Highlights the description of the selected option and grays out the other one. The
+        /// caution is visible only while the highest-score option is selected.
+        /// </summary>
+        private void ShowOptionDescr() {
+            bool fitToPaperNbr = this.FitToPaperNbr;
+            this.lblRad1Descr.ForeColor = fitToPaperNbr ? Color.Navy : SystemColors.GrayText;
+            this.lblRad2Descr.ForeColor = fitToPaperNbr ? SystemColors.GrayText : Color.Navy;
+            this.lblRad2Note.Visible = !fitToPaperNbr;
+        }
+
+        /// <summary>
+        /// Every switch between the two options changes rad1, so rad2 needs no handler.
+        /// </summary>
+        private void rad1_CheckedChanged(object sender, EventArgs e) {
+            ShowOptionDescr();
+        }
+
+        /// <summary>
+        /// Clicking a description selects the option it belongs to.
+        /// </summary>
+        private void lblRad1Descr_Click(object sender, EventArgs e) {
+            this.rad1.Checked = true;
+            this.rad1.Focus();
+        }
+
+        private void lblRad2Descr_Click(object sender, EventArgs e) {
+            this.rad2.Checked = true;
+            this.rad2.Focus();
         }
 
         protected override void Dispose(bool disposing) {
@@ -67,6 +110,9 @@
             this.grpAnswer = new System.Windows.Forms.GroupBox();
             this.rad2 = new System.Windows.Forms.RadioButton();
             this.rad1 = new System.Windows.Forms.RadioButton();
+            this.lblRad1Descr = new System.Windows.Forms.Label();
+            this.lblRad2Descr = new System.Windows.Forms.Label();
+            this.lblRad2Note = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -230,11 +276,14 @@
             // 
             this.grpAnswer.Controls.Add(this.rad2);
             this.grpAnswer.Controls.Add(this.rad1);
+            this.grpAnswer.Controls.Add(this.lblRad1Descr);
+            this.grpAnswer.Controls.Add(this.lblRad2Descr);
+            this.grpAnswer.Controls.Add(this.lblRad2Note);
             this.grpAnswer.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpAnswer.ForeColor = System.Drawing.Color.Navy;
-            this.grpAnswer.Location = new System.Drawing.Point(68, 77);
+            this.grpAnswer.Location = new System.Drawing.Point(21, 77);
             this.grpAnswer.Name = "grpAnswer";
-            this.grpAnswer.Size = new System.Drawing.Size(235, 140);
+            this.grpAnswer.Size = new System.Drawing.Size(320, 176);
             this.grpAnswer.TabIndex = 0;
             this.grpAnswer.TabStop = false;
             this.grpAnswer.Text = "Phương án nhập đáp án";
@@ -244,7 +293,7 @@
             this.rad2.AutoSize = true;
             this.rad2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.rad2.ForeColor = System.Drawing.Color.Navy;
-            this.rad2.Location = new System.Drawing.Point(17, 83);
+            this.rad2.Location = new System.Drawing.Point(17, 75);
             this.rad2.Name = "rad2";
             this.rad2.Size = new System.Drawing.Size(188, 17);
             this.rad2.TabIndex = 2;
@@ -257,13 +306,46 @@
             this.rad1.Checked = true;
             this.rad1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.rad1.ForeColor = System.Drawing.Color.Navy;
-            this.rad1.Location = new System.Drawing.Point(17, 39);
+            this.rad1.Location = new System.Drawing.Point(17, 20);
             this.rad1.Name = "rad1";
             this.rad1.Size = new System.Drawing.Size(161, 17);
             this.rad1.TabIndex = 1;
             this.rad1.TabStop = true;
             this.rad1.Text = "Chấm điểm theo đúng mã đề";
             this.rad1.UseVisualStyleBackColor = true;
+            this.rad1.CheckedChanged += new System.EventHandler(this.rad1_CheckedChanged);
+            // 
+            // lblRad1Descr
+            // 
+            this.lblRad1Descr.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRad1Descr.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRad1Descr.Location = new System.Drawing.Point(33, 39);
+            this.lblRad1Descr.Name = "lblRad1Descr";
+            this.lblRad1Descr.Size = new System.Drawing.Size(275, 28);
+            this.lblRad1Descr.TabIndex = 3;
+            this.lblRad1Descr.Text = "Mỗi bài làm chỉ được so với đáp án của mã đề ghi trên bài.";
+            this.lblRad1Descr.Click += new System.EventHandler(this.lblRad1Descr_Click);
+            // 
+            // lblRad2Descr
+            // 
+            this.lblRad2Descr.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRad2Descr.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRad2Descr.Location = new System.Drawing.Point(33, 94);
+            this.lblRad2Descr.Name = "lblRad2Descr";
+            this.lblRad2Descr.Size = new System.Drawing.Size(275, 28);
+            this.lblRad2Descr.TabIndex = 4;
+            this.lblRad2Descr.Text = "Bài làm được so với đáp án của các mã đề và lấy mã đề cho điểm cao nhất.";
+            this.lblRad2Descr.Click += new System.EventHandler(this.lblRad2Descr_Click);
+            // 
+            // lblRad2Note
+            // 
+            this.lblRad2Note.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRad2Note.ForeColor = System.Drawing.Color.Maroon;
+            this.lblRad2Note.Location = new System.Drawing.Point(33, 128);
+            this.lblRad2Note.Name = "lblRad2Note";
+            this.lblRad2Note.Size = new System.Drawing.Size(275, 28);
+            this.lblRad2Note.TabIndex = 5;
+            this.lblRad2Note.Text = "Lưu ý: mã đề được chấm có thể khác mã đề ghi trên bài làm.";
             // 
             // MarkOption
             //
